The contact search in the find dialog repeats the same case-insensitive comparison once per person field, and every repeat also sets the row's visibility itself. That makes it hard to see which fields are searched and easy to slip when one changes. The search rule should be stated once, with the field list easy to read. Which rows show for any search text must not change.

For each row, the search handler takes the person as info and walks an if/else chain over six fields: HoldingNumber, FormattedHoldingNumber, ContactName, Address1, Postcode and Telephone. Every branch spells out the same IndexOf call with StringComparison.OrdinalIgnoreCase and the same >= 0 test, and every matching branch sets x.Hidden to false. Only the final else sets it to true. So one yes-or-no question, whether this person matches the text, is written as seven assignments, and the comparison rule exists in six copies. Someone adding a field has to copy both the condition and the assignment, and a wrong comparison mode or a > in place of >= in one copy would be easy to miss.

I want to separate the two concerns. One small private method decides whether a single value contains the text, another lists the fields that count, and the handler assigns Hidden once from the negated answer. Both methods can be static because they depend only on their arguments. I put them just ahead of the overrides, since they are not overrides themselves. I avoid the plain name Contains for the text check, because a Windows Forms control already has a method of that name with a different meaning.

An alternative is to collect the six values in an array and ask whether any of them matches. I prefer a chain of || operators, because it keeps the evaluation the chain has today: fields are read in the same order, and nothing after the first match is touched. An array would read all six properties for every row up front. That matters for a null field too. Today a null value throws only if the search gets as far as that field, and with || the same holds. I am not adding null handling, since that would be a change in behaviour and not a tidy-up.

Take the text "ab12" and a person whose Postcode is "AB12 3CD", with no match in the four fields before it. Under the present lines those four IndexOf calls give -1, the postcode gives 0, and x.Hidden becomes false. Under the new lines the first four checks are false, the postcode check is true, Telephone is not read, and negating the result again gives false. For a text found in none of the six, the present chain falls to the last else and sets true; the new expression negates false and also gives true. An empty string is found at index 0 of HoldingNumber, so the row shows either way.

A test should pin down one match per field, using different letter case from the stored value, so that a dropped field is noticed. It should also cover a text that matches nothing, an empty text, and a row that was hidden by one search and has to reappear on the next, which works because Hidden is assigned on every pass in both forms.

@@ -50,6 +50,25 @@
             SetHeader("Find Contact");
         }
 
+        /// <summary>
+        /// Lists the fields the search text is compared with. Later fields are not read once one
+        /// has matched.
+        /// </summary>
+        private static bool MatchesSearch(Data.Contacts.Person person, string strFind)
+        {
+            return ContainsText(person.HoldingNumber, strFind)
+                || ContainsText(person.FormattedHoldingNumber, strFind)
+                || ContainsText(person.ContactName, strFind)
+                || ContainsText(person.Address1, strFind)
+                || ContainsText(person.Postcode, strFind)
+                || ContainsText(person.Telephone, strFind);
+        }
+
+        private static bool ContainsText(string value, string strFind)
+        {
+            return value.IndexOf(strFind, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #region Overrides
 
         /// <summary>
@@ -155,20 +174,7 @@
             {
                 var info = (Data.Contacts.Person)x.ListObject;
 
-                if (info.HoldingNumber.IndexOf(strFind, StringComparison.OrdinalIgnoreCase) >= 0)
-                    x.Hidden = false;
-                else if (info.FormattedHoldingNumber.IndexOf(strFind, StringComparison.OrdinalIgnoreCase) >= 0)
-                    x.Hidden = false;
-                else if (info.ContactName.IndexOf(strFind, StringComparison.OrdinalIgnoreCase) >= 0)
-                    x.Hidden = false;
-                else if (info.Address1.IndexOf(strFind, StringComparison.OrdinalIgnoreCase) >= 0)
-                    x.Hidden = false;
-                else if (info.Postcode.IndexOf(strFind, StringComparison.OrdinalIgnoreCase) >= 0)
-                    x.Hidden = false;
-                else if (info.Telephone.IndexOf(strFind, StringComparison.OrdinalIgnoreCase) >= 0)
-                    x.Hidden = false;
-                else
-                    x.Hidden = true;
+                x.Hidden = !MatchesSearch(info, strFind);
             }
         }
         #endregion
